A lack-item condition combines its entries in a fixed way that depends on how they are written. A list of item types is satisfied only while every listed type is short of its count. A list of named items is satisfied while any one of them is short. Content authors cannot pick the other rule for either form. Please add an optional `Match` attribute on the condition element. `All` should mean everything listed must be lacking, and `Any` should mean one lacking entry is enough. Existing data without the attribute must behave exactly as it does now.

Today `ParseCondition` splits the condition's children into two groups. Entries with a `Type` attribute go into `m_typeList` as per-type counts. Entries with only an `ItemIndex` are converted and added to one `RewardAssets` bundle, which `SetTargetItem` stores in `m_assets`. `CheckAssets` then looks at one of the two. If any type is listed, it returns false as soon as `IsHaveItem(type, count)` holds for one of them, so the condition is satisfied only while every listed type is lacking. Otherwise it returns false only when `IsHaveItem(m_assets)` holds for the whole bundle. Presumably that call checks every item in the bundle, so the condition stays satisfied while any single item is short.

The two forms therefore follow opposite rules, and nothing in the XML can change either one. An author who wants the condition satisfied while the player still lacks at least one of several item types has no way to express it. Neither does an author who wants it to end as soon as the player picks up any one of several named items. Both are plausible design wishes, and the only workaround is splitting the data into several conditions, which this class gives no way to combine.

I want an explicit choice, read once during parsing and applied by `CheckAssets`. I'll add a private enum with three values. `Legacy` is the default and keeps the present split behaviour exactly. `All` means the condition holds only while everything listed is lacking. `Any` means it holds while at least one listed entry is lacking. It is read from an optional `Match` attribute on the condition element itself, parsed with `System.Enum.Parse` the same way the `Type` attribute of the children already is. That gives the same failure style: an unknown value throws rather than being silently ignored. If the attribute is absent, `m_matchMode` stays `Legacy` and nothing changes for existing data. I read it by name through the attribute collection's indexer, guarded against a null collection, so any other attributes the condition element carries are left alone. Probably no other parser uses an attribute called `Match` on that element, but that still has to be checked against the condition loader.

I considered making `All` or `Any` the default so both forms agree out of the box. That would silently flip the meaning of every existing type-list condition or every existing bundle condition, depending on which one I picked. That is exactly the kind of change saved content cannot survive. A separate `Legacy` value costs one enum member and keeps the old split readable in code.

For the type list, `All` is what the current loop already does, so `Legacy` and `All` share it. `Any` needs a mirrored loop. It returns true as soon as some listed type fails `IsHaveItem(pair.Key, pair.Value)`, and false if the player holds every one of them.

The bundle is harder, because I don't rely on anything from `RewardAssets` beyond `AddItem` and `IsHaveItem(RewardAssets)`. `Any` is what the whole-bundle check already gives, assuming `IsHaveItem` means "holds all of it". `All` needs to know about each item separately. Rather than depend on an unknown iteration API, I build a one-item `RewardAssets` per `ItemIndex` entry while parsing and keep them in `m_itemList`. In `All` mode, `CheckAssets` returns false as soon as any of those single bundles is held, and true otherwise. The combined bundle is still built and stored as before, so `m_assets` and `Legacy`/`Any` behaviour are untouched.

`SetTargetItem` is public, so something may replace the bundle after parsing. A per-item list built from the XML would then describe a bundle that no longer exists. So `SetTargetItem` now clears `m_itemList`, and `ParseCondition` assigns its freshly built list right after calling `SetTargetItem`. When `All` is chosen but `m_itemList` is empty, `CheckAssets` falls back to the whole-bundle check. That covers bundles set from code, and conditions that list no `ItemIndex` entries at all, instead of returning a vacuous true.

Some edge cases are worth stating. With `Any` and an empty type list, the type branch is never entered, so the bundle rules apply as usual. If the same `ItemIndex` appears twice, the combined bundle probably merges the counts while the per-item list keeps two separate entries. `All` then checks each count on its own, which matches what the author literally wrote. The mode only affects `CheckAssets`, so `Init`, the `GainItem` handler and `CheckSatisfyConditionYet` all pick it up without further changes. Duplicate `Type` entries still throw from `Dictionary.Add`, exactly as before.

Take a type list `{A:3, B:1}` where the player holds 2 of A and 1 of B. Today, and under `Legacy` or `All`, the loop hits B, `IsHaveItem(B, 1)` holds, and the result is false. Under `Any`, A is checked first, `IsHaveItem(A, 3)` fails with only 2 held, and the result is true, because the player still lacks A.

Take a bundle `{X:2, Y:1}` where the player holds 2 of X and none of Y. Today, and under `Legacy` or `Any`, the whole bundle is not held, so the result is true. Under `All`, the single bundle for X is held, so the result is false: the player no longer lacks everything listed.

Comments need mending as well. The header currently says `CheckAssets` returns false as soon as anything listed is held. That stays true only for type lists in `Legacy`/`All` mode and for bundles with per-item entries in `All` mode, so I'll rewrite it to describe the modes. The example comment inside `CheckAssets` and the bundle comment get the same treatment, so each states which modes it covers.

A test should pin down five things. Without `Match`, both forms behave exactly as before, using the two examples above. `Any` on a type list flips the first example to true. `All` on a bundle flips the second example to false. `All` on a bundle replaced through `SetTargetItem` uses the whole-bundle check. An unknown `Match` value throws during parsing.

@@ -1,7 +1,9 @@
 /*
  * A condition that is satisfied while the inventory lacks what the XML lists. Parsing matches
  * HaveItemCondition: children are split into per-type counts and a RewardAssets bundle.
- * CheckAssets returns false as soon as anything listed is held. The result is stored on Init and
+ * An optional Match attribute on the condition element chooses how the entries combine: All needs
+ * everything listed to be lacking, Any needs only one lacking entry. Without it the original rules
+ * apply: a type list needs every type lacking, a bundle needs any item lacking. The result is stored on Init and
  * on each GainItem message, and CheckSatisfyConditionYet recomputes it fresh, so the value can
  * change in either direction.
  */
@@ -26,6 +28,24 @@
     /// If any type is listed, only these types are checked and m_assets is ignored.
     /// </summary>
     Dictionary<ItemType, int> m_typeList = new Dictionary<ItemType, int>();     // 아이템 종류들
+    /// <summary>
+    /// How the listed entries combine. Legacy keeps the original rules: a type list needs every
+    /// type lacking, a bundle needs any item lacking. All and Any apply one rule to both.
+    /// </summary>
+    MatchMode m_matchMode = MatchMode.Legacy;                       // 판정 방식
+    /// <summary>
+    /// One single-item bundle per ItemIndex entry from the XML, used by All on a bundle.
+    /// Cleared whenever SetTargetItem replaces the bundle.
+    /// </summary>
+    List<RewardAssets> m_itemList = new List<RewardAssets>();        // 개별 아이템들
+
+    // 판정 방식
+    enum MatchMode
+    {
+        Legacy,     // 종류 목록은 모두 부족, 묶음은 하나라도 부족
+        All,        // 나열된 것이 모두 부족해야 만족
+        Any,        // 나열된 것 중 하나라도 부족하면 만족
+    }
 
     // Constructors
     public LackItemCondition()
@@ -40,6 +60,12 @@
     public override void ParseCondition(XmlNode conditionNode)
     {
         RewardAssets assets = new RewardAssets();
+        List<RewardAssets> itemList = new List<RewardAssets>();
+
+        XmlAttribute matchAttr = null != conditionNode.Attributes ? conditionNode.Attributes["Match"] : null;
+        if (null != matchAttr)
+            m_matchMode = (MatchMode)System.Enum.Parse(typeof(MatchMode), matchAttr.Value);
+
         for (int i = 0; i < conditionNode.ChildNodes.Count; ++i)
         {
             int num = 0;
@@ -77,10 +103,15 @@
             else
             {
                 assets.AddItem(Util.ChangeFromItemNameToItemIndex(itemIndex), num);
+
+                RewardAssets single = new RewardAssets();
+                single.AddItem(Util.ChangeFromItemNameToItemIndex(itemIndex), num);
+                itemList.Add(single);
             }
         }
 
         SetTargetItem(assets);
+        m_itemList = itemList;
     }
 
     // 초기화
@@ -107,10 +138,23 @@
     // 재화 가진 여부 확인
     bool CheckAssets()
     {
-        // The result is true only if no listed type is held in its count. For example, {A:3, B:1}
-        // with 2 of A and 1 of B gives false because of B.
         if (0 != m_typeList.Count)
         {
+            // Any: one listed type short of its count is enough. For example, {A:3, B:1}
+            // with 2 of A and 1 of B gives true because of A.
+            if (MatchMode.Any == m_matchMode)
+            {
+                foreach (KeyValuePair<ItemType, int> pair in m_typeList)
+                {
+                    if (!UserInfo.Instance.invenData.IsHaveItem(pair.Key, pair.Value))
+                        return true;
+                }
+
+                return false;
+            }
+
+            // Legacy, All: the result is true only if no listed type is held in its count. For
+            // example, {A:3, B:1} with 2 of A and 1 of B gives false because of B.
             foreach (KeyValuePair<ItemType, int> pair in m_typeList)
             {
                 if (UserInfo.Instance.invenData.IsHaveItem(pair.Key, pair.Value))
@@ -121,7 +165,20 @@
         }
         else
         {
-            // With no types listed, holding the whole bundle is what makes the condition fail.
+            // All: every item must be lacking, so holding any single one fails the condition.
+            // Without per-item entries (e.g. a bundle set from code) the whole bundle is checked.
+            if (MatchMode.All == m_matchMode && 0 != m_itemList.Count)
+            {
+                foreach (RewardAssets item in m_itemList)
+                {
+                    if (UserInfo.Instance.invenData.IsHaveItem(item))
+                        return false;
+                }
+
+                return true;
+            }
+
+            // Legacy, Any: with no types listed, holding the whole bundle is what makes the condition fail.
             if (UserInfo.Instance.invenData.IsHaveItem(m_assets))
                 return false;
 
@@ -133,6 +190,7 @@
     public void SetTargetItem(RewardAssets assets)
     {
         m_assets = assets;
+        m_itemList.Clear();
     }
 
     // 아이템 종류 추가
